The story list shows its rows in exactly the order of the uids it is handed, so unlocked and locked stories are mixed together. A player who wants to replay something has to scroll past locked rows to find it, and the longer the list, the worse it gets. Please show all unlocked stories first and the locked ones after them. Within each group the stories should keep the order they have today. The window title, the "unlocked / total" counter and the list the caller passes in must not be affected by the new order.

SettingData takes the list it is given and stores it directly with m_Data = data. The wrap content then walks that list: minIndex is derived from m_Data.Count, and the comment beside it says that realIndex -2 maps to m_Data[2]. The order on screen is therefore simply the order of the incoming uids, with no regard to whether a story can be played.

The view does know which stories are unlocked, but it learns this too late to use it. At the very end of SettingData a loop queries Story_PlantBook for every uid, asks Active_Story, and only increments count. By then wrap.ResetChildPositions has already run. The information needed for a better order is computed on every opening and reduced to a single number.

The natural step is to do that same pass at the start, and let it produce both the order and the count. I put it in a private method, Sort_OpenedFirst, which collects unlocked uids in one list and locked uids in another, joins them into m_Data and returns how many are unlocked. The number of queries for this pass stays at one per story, because the old counting loop goes away rather than running a second time.

I prefer two lists to List.Sort with a comparison. List.Sort is not stable, so stories with the same state could swap places, and the existing sequence probably carries meaning, since stories tend to follow one another. A comparison would also need the unlocked state of both sides, which means either repeated queries or a separate table of states. Appending to two lists keeps each group in its incoming order without extra work, and a uid that occurs twice still gets two rows.

The position of the call matters. ResetChildPositions probably fills the rows through onInitializeItem straight away, so m_Data has to be in its final order before the wrap is touched. Replacing the assignment itself takes care of that, and the index mapping described in the comment holds as before, because only the contents of m_Data change, not its length.

The title is the one thing that would break quietly. Its first query reads uid_mandrake from m_Data[0], and that mandrake's name goes into the title when m_Rootview is false. Once m_Data is reordered, its first entry may be a different story. Lists opened that way probably hold stories of one mandrake only, but nothing here guarantees it, so I read data[0] instead. That remains the first uid as passed in, and the title no longer depends on what happens to be unlocked.

Take the uids 11, 12, 13 and 14 with only 12 and 14 unlocked. Under the present lines m_Data is 11, 12, 13, 14, the title query uses 11, and the counter reads "2 / 4". Under the new lines m_Data is 12, 14, 11, 13, the title query still uses 11, and the counter still reads "2 / 4". If everything is unlocked, or nothing is, one of the two groups is empty and the order is identical to today's.

Sorting the incoming list in place would be shorter, but the list belongs to the caller. The menu bar obtains this component through GetComponent, and whoever supplies the uids may keep that list for other purposes, so I build a new one. The consequence is that m_Data no longer refers to the caller's object: if someone altered the list after SettingData, the view would not notice. I think that is the safer behaviour, though it is worth checking that no caller relies on the shared reference. An empty list still fails at the first-uid lookup, so the existing requirement of a non-empty list stands and its comment stays true.

Two timing effects are worth knowing. The unlocked states are now read before the title is set, so a story whose state cannot be read fails before the wrap is configured instead of at the end. The order is also a snapshot taken when SettingData runs: a story that unlocks while the window is open does not move until SettingData is called again. The counter already works like that, so order and counter at least agree with each other.

A test should pin down the mixed case above, checking the row order, the title's mandrake and the counter together. It should also cover the all-unlocked and all-locked lists, where the order must equal the input, and confirm that the list handed in still has its original sequence afterwards. The comment at the top of the file describes what SettingData does, so I update it to mention the grouping, and the counter's example comment moves next to the line that writes the text.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of Story_PlantBook stories, each unlocked by an opened sudden event or a
- * completed quest. SettingData finds the widgets on first use, binds the wrap content to
- * CreateStory, sets the title and counts unlocked stories. CreateStory fills each recycled row,
+ * completed quest. SettingData finds the widgets on first use, puts the unlocked stories ahead of
+ * the locked ones, binds the wrap content to CreateStory, sets the title and shows how many
+ * stories are unlocked. CreateStory fills each recycled row,
  * and OnClick_Story plays an unlocked story or shows its condition text. Open hides the main UI
  * and registers Close for ESC; Close restores the UI, runs a mail check and destroys the window.
  */
@@ -76,7 +77,8 @@
             Init();
         }
 
-        m_Data = data;
+        // Sets m_Data, so it has to run before the wrap content fills its rows.
+        int openedCount = Sort_OpenedFirst(data);
 
         // The wrap uses indices from 0 down to -(n-1), so CreateStory negates realIndex: realIndex
         // -2 maps to m_Data[2].
@@ -84,8 +86,9 @@
         wrap.onInitializeItem = CreateStory;
         wrap.ResetChildPositions();
 
-        // Requires a non-empty list; the first uid picks the mandrake used for the title.
-        SQLiteQuery m_Query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Story_PlantBook", string.Format("uid={0}", m_Data[0]), false, new string[] { "*" });
+        // Requires a non-empty list; the first uid picks the mandrake used for the title. It is
+        // read from data, because the first entry of m_Data depends on what is unlocked.
+        SQLiteQuery m_Query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Story_PlantBook", string.Format("uid={0}", data[0]), false, new string[] { "*" });
         m_Query.Step();
         int mand = m_Query.GetInteger("uid_mandrake");
         m_Query.Release();
@@ -103,20 +106,9 @@
         {
             ObjectFinder.Seek(gameObject, "[window_header]", "lbl_title").GetComponent<UILabel>().text = TextConvertor.Load(1079);
         }
-        int count = 0;
-
-        // Runs one query per story to build the unlocked count, e.g. "3 / 5".
-        for (int i = 0; i < m_Data.Count; ++i)
-        {
-            m_Query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Story_PlantBook", string.Format("uid={0}", m_Data[i]), false, new string[] { "*" });
-            m_Query.Step();
-            if (Active_Story(m_Query))
-            {
-                count++;
-            }
-            m_Query.Release();
-        }
-        m_Count.text = string.Format("{0} / {1}", count, m_Data.Count);
+
+        // Unlocked stories out of all stories, e.g. "3 / 5".
+        m_Count.text = string.Format("{0} / {1}", openedCount, m_Data.Count);
     }
 
     private void CreateStory(GameObject arg_This, int wrapIndex, int realIndex)
@@ -157,6 +149,37 @@
         }
     }
 
+    // Fills m_Data with the unlocked stories of data followed by the locked ones and returns the
+    // number of unlocked stories. Both groups keep the order of data; data itself is not changed.
+    private int Sort_OpenedFirst(List<int> data)
+    {
+        List<int> opened = new List<int>();
+        List<int> closed = new List<int>();
+
+        // Runs one query per story to read its unlocked state.
+        for (int i = 0; i < data.Count; ++i)
+        {
+            SQLiteQuery query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Story_PlantBook", string.Format("uid={0}", data[i]), false, new string[] { "*" });
+            query.Step();
+            if (Active_Story(query))
+            {
+                opened.Add(data[i]);
+            }
+            else
+            {
+                closed.Add(data[i]);
+            }
+            query.Release();
+        }
+
+        // Taken before the locked stories are appended to the same list.
+        int openedCount = opened.Count;
+        opened.AddRange(closed);
+        m_Data = opened;
+
+        return openedCount;
+    }
+
     private bool Active_Story(SQLiteQuery data)
     {
         bool active = false;
